The main menu shows a player's rating as a number and a pad, but gives no hint of how close the next pad is, although experience already has a progress bar. Scenes should be able to show optional rating progress, so players know what they are working towards.

Today the rating block divides the rating by 200, truncates the result to a pad index, clamps that index to the range of padsForRating and assigns the sprite. The truncation discards the fraction, and that fraction is exactly the progress through the current pad. A player at 610 and one at 790 therefore get the same pad, with only the raw number to tell them apart. Experience has expSlider among the public fields, while rating has no counterpart.

I add an optional ratingSlider beside ratingPad and fill it from the same division that picks the pad. Keeping the undivided result in a local and subtracting the index from it means the bar and the sprite cannot disagree about where a pad begins. A separate calculation elsewhere in UpdateValues would repeat the 200 and the clamping, and the two could drift apart. The condition on the block also has to loosen: it currently requires ratingPad, but a scene may want the bar without the image, so each widget gets its own check inside. The slider takes a value from 0 to 1, so it relies on Unity's default slider range.

The ends of the range need care. On the last pad there is nothing further to reach, so the bar is full for any rating there, much as a finished track should look. A negative rating keeps index 0, and clamping the fraction holds the bar at 0. Scenes that leave the new field unassigned, which includes the menu setup I know of in the program, keep the same pad sprite and nothing else happens.

With five pads, a rating of 650 gives 3.25: the present lines show pad 3 and drop the 0.25, while the new ones show pad 3 and set the slider to 0.25. A rating of 850 gives 4.25, so pad 4 stays and the slider reads 1. A test should pin down both of those, an exact boundary such as 600, which gives pad 3 and an empty bar, a negative rating, and a menu with only one of the two widgets assigned.

@@ -23,6 +23,10 @@
     public Text ratingLabel;
     public Slider expSlider;
     public Image ratingPad;
+    /// <summary>
+    /// Optional bar (range 0 to 1) showing how far the rating is towards the next pad.
+    /// </summary>
+    public Slider ratingSlider;
     public Image countryFlag;
 
     public Sprite[] padsForRating;
@@ -265,11 +269,12 @@
                 expSlider.value = (float)BaseProfile.instance.trunkExp / BaseProfile.expToNextLevel[BaseProfile.instance.level - 1];
             }
         }
-        if(ratingPad != null && padsForRating != null && padsForRating.Length > 0)
+        if(padsForRating != null && padsForRating.Length > 0)
         {
             // Each 200 rating points moves one pad up; e.g. rating 650 gives index 3, clamped
             // between 0 and the last pad.
-            int ind = (int)(BaseProfile.instance.rating / 200f);
+            float padProgress = BaseProfile.instance.rating / 200f;
+            int ind = (int)padProgress;
             if(ind < 0)
             {
                 ind = 0;
@@ -278,7 +283,16 @@
             {
                 ind = padsForRating.Length - 1;
             }
-            ratingPad.sprite = padsForRating[ind];
+            if(ratingPad != null)
+            {
+                ratingPad.sprite = padsForRating[ind];
+            }
+            if(ratingSlider != null)
+            {
+                // The last pad shows a full bar; otherwise rating 650 shows 0.25.
+                bool isLastPad = ind == padsForRating.Length - 1;
+                ratingSlider.value = isLastPad ? 1 : Mathf.Clamp01(padProgress - ind);
+            }
         }
         if(countryFlag != null && flagsForCountries != null && flagsForCountries.Length > 0)
         {
